A building indicator only moves to its next icon when its ScalePulse fires. Without a ScalePulse the icon never changes, and Refresh dereferences the missing pulse as soon as a state has info. The cycle also stops on states that have neither an icon nor a state component, so the marker flashes blank. It finds flags by assuming their bits are contiguous, and a state bit outside that range makes the search loop forever.

The indicator should cycle only through active states that have something to show. It should find flags from the enum itself. When no ScalePulse is assigned, it should advance on a configurable interval.

Today the shown icon is chosen by NextDisplayState. It takes the bit index of `_displayState` and steps the index upward, wrapping back to zero when the index reaches the number of values in `BuildingIndicatorState`. It stops at the first index whose bit is set in `_state`. It runs when the state mask changes and when `_scalePulse` raises `sigPulse`. Nothing else drives it, so the pulse component is both the heartbeat of the cycle and something Refresh writes to unconditionally whenever there is state info.

The first weakness is the wrap rule. The comment beside it says it assumes the flag bits are contiguous from 1 with None as the only extra value. If that ever stops holding, some bits can no longer be reached. Suppose, hypothetically, the enum were None, 1, 2 and 8. The count is 4, so the index wraps at 4 and bit 3 (value 8) is still checked. With a gap of two, though, a flag would sit above the wrap. Worse, if `_state` carries only a bit that the scan never visits, the do-while has no exit and the frame hangs. The manager builds masks with `|=` and `& ~`, so the mask is only as clean as the values callers pass.

The second weakness is that every set bit takes a turn, whether or not it has anything to show. If a state's info has no Icon and its ComponentName matches no child, Refresh hides the icon image and shows no component for that turn. With two states set, one of them drawable and one not, the marker alternates between an icon and an empty panel.

The third weakness is the hard dependency on `_scalePulse`. With no pulse assigned, OnPulse is never hooked up, so the icon sticks on whatever NextDisplayState picked at the last state change. Refresh also reaches `_scalePulse.maxScale` inside its `info != null` branch, which throws for any indicator without a pulse.

I want one list to be the source of truth for what can be displayed: the active, drawable flags in ascending order, held in a private `_displayCycle`. A rebuild method fills it. It walks `Enum.GetValues(typeof(BuildingIndicatorState))`, keeps only positive single-bit values using the `value & (value - 1)` test, and keeps a value only if it is set in `_state` and passes a drawability check. The check asks the manager for the state info. It accepts the state if the info has an Icon, or if its ComponentName is non-empty and present in `_stateComponentLookup`, the same condition Refresh uses to pick a component.

Because flags come from the enum rather than from bit positions, gaps and combined values no longer matter. Bits of `_state` that name no flag are simply never collected. An Enum.GetValues result is ordered by unsigned magnitude, which for these positive ints is ascending, so the list needs no sort. A Contains check guards against aliased enum names adding the same value twice.

NextDisplayState then becomes a walk over that list. I considered keeping GetStateIndex and indexing into the list by position. However, the current state is often exactly the one that was just cleared, and then it is no longer in the list. Picking the first entry whose int value is greater than `_displayState`, and falling back to the first entry, keeps the old meaning of "the next set bit after the current one, wrapping", and it needs no special case for removal. From None, whose value is 0, the first entry is taken, as before. With an empty list the display goes to None. GetStateIndex stays public and untouched.

For the cycle itself I add a serialized `_cycleInterval`, defaulting to 1.5 seconds, and a private `_cycleTimer`. The interval and timer drive an Update that runs only when `_scalePulse` is null, the interval is positive, and the list holds at least two entries. Otherwise it keeps the timer at zero. Indicators that already have a pulse keep advancing exactly on `sigPulse` as they do now. SetState resets the timer so a freshly changed mask gives its first icon a full interval.

I considered adding a timer alongside the pulse for every indicator, but that would double-advance pulsed indicators. I also considered requiring a pulse, but the null-guarded subscription in Awake shows that a missing pulse is already meant to be tolerated.

The rebuild has to run wherever drawability can change. SetState rebuilds before calling NextDisplayState, because the mask just changed. OnRegistered rebuilds after UpdateStateComponents, because that is when the component lookup is filled and the manager's info is presumably loaded. It then moves the display on if the current state is not in the list, which also covers a mask set before registration. The drawability check probably sees a null info before loading, since Refresh already treats a null result from GetStateInfo as possible. That state is then left out until OnRegistered rebuilds, which is exactly what the rebuild there is for.

Refresh itself only needs one change: the pulse write becomes conditional on `_scalePulse` being assigned. I also correct its comment, since without a pulse there is no scale to adjust. Panel visibility still follows the whole `_state` mask, because that line is untouched. The panel therefore stays up if states are set but none are drawable. In that case the display is None, so the icon is hidden and no component shows, which matches what the blank turns looked like before.

Now a worked example. Say `_state` holds flags 1 and 2, where flag 1 has an icon and flag 2 has neither icon nor matching component. Under the current lines the display alternates 1, 2, 1, 2 on each pulse, and every turn on 2 shows an empty panel. Under the new lines the list is just [1], the display settles on 1 and stays there, and the timer stays idle because the count is below two. If flag 2 later gains a found component, a rebuild is needed to pick it up. That happens on the next mask change or registration, and components are only looked up at registration anyway.

A second example: `_displayState` is 4 and the caller clears 4 from a mask of 1|4|8, with all three drawable. The old scan steps to the next set bit after index 2, lands on 8, and shows 8. The new walk looks for the first entry above 4 in [1, 8], finds 8 and shows 8, the same answer. Clearing 8 while it is displayed leaves [1, 4]. No entry is above 8, so the display wraps to 1, just as the old index wrap reached 1.

Tests should pin down several things. A mask containing a bit with no enum flag must return rather than loop. Non-drawable states must never become `_displayState`. Removing the displayed state must advance in ascending order with a wrap. A pulse-less indicator must advance every `_cycleInterval` seconds only when two or more states are drawable. An indicator with a pulse must never advance from Update. Refresh must not throw when `_scalePulse` is null and the info has Pulse set.

@@ -26,6 +26,12 @@
 
 	[SerializeField] private ScalePulse							_scalePulse;
 
+	/// <summary>
+	/// Seconds each icon stays up before the next one is shown. Used only when no ScalePulse is
+	/// assigned to drive the cycle; zero or less disables the timed cycle.
+	/// </summary>
+	[SerializeField] private float								_cycleInterval = 1.5f;
+
 	[SerializeField] private Image								_iconImage;
 
 	[SerializeField] private BuildingIndicatorState				_state;
@@ -41,6 +47,14 @@
 
 	private Dictionary<string, GameObject>						_stateComponentLookup = new Dictionary<string, GameObject>();
 	private GameObject											_stateComponent;
+
+	/// <summary>
+	/// Active states that have something to show (an icon or a found state component), in
+	/// ascending flag order. The displayed icon only ever moves through this list.
+	/// </summary>
+	private List<BuildingIndicatorState>						_displayCycle = new List<BuildingIndicatorState>();
+
+	private float												_cycleTimer;
 	
 	public BuildingType											BuildingType
 	{
@@ -85,13 +99,37 @@
 		}
 	}
 
+	private void												Update()
+	{
+		// Without a ScalePulse there is no pulse to advance the icon, so a timer does it instead.
+		// A single displayable state needs no cycling.
+		if (_scalePulse != null || _cycleInterval <= 0f || _displayCycle.Count < 2)
+		{
+			_cycleTimer = 0f;
+			return;
+		}
+
+		_cycleTimer += Time.deltaTime;
+		if (_cycleTimer >= _cycleInterval)
+		{
+			_cycleTimer = 0f;
+			NextDisplayState();
+		}
+	}
+
 	/// <summary>
 	/// Called by the manager once state info is loaded; only then can the component lookup and
-	/// icons be built.
+	/// icons be built. The display cycle depends on both, so it is rebuilt here and the shown icon
+	/// is moved off any state that turns out to have nothing to show.
 	/// </summary>
 	public void													OnRegistered()
 	{
 		UpdateStateComponents();
+		RebuildDisplayCycle();
+		if (!_displayCycle.Contains(_displayState))
+		{
+			NextDisplayState();
+		}
 		Refresh();
 	}
 
@@ -142,6 +180,10 @@
 		{
 			_state = state;
 
+			// Work out which active states can be shown, and give the next one a full interval
+			RebuildDisplayCycle();
+			_cycleTimer = 0f;
+
 			// Go to next display state
 			NextDisplayState();
 
@@ -166,35 +208,73 @@
 	}
 
 	/// <summary>
-	/// Moves the displayed icon to the next set bit after the current one, wrapping around. From
-	/// None (index -1) the scan starts at bit 0.
+	/// Moves the displayed icon to the first displayable active state above the current one in flag
+	/// order, wrapping around to the lowest. From None the first entry is taken, and with nothing
+	/// displayable the display falls back to None.
 	/// </summary>
 	private void								NextDisplayState()
 	{
 		BuildingIndicatorState newState = BuildingIndicatorState.None;
-		if (_state != 0)
-		{
-			// Find current index
-			int index = GetStateIndex(_displayState);
-			int enumLength = Enum.GetValues(typeof(BuildingIndicatorState)).Length;
-
-			// Iterate until we find a bit that is set
-			do 
-			{
-				// Get next index
-				index++;
-				// Wrapping at the count of enum values assumes the flag bits are contiguous,
-				// starting at 1, with None as the only extra value.
-				if (index == enumLength)
+		if (_displayCycle.Count > 0)
+		{
+			// The cycle is ascending, so the first entry above the current one is the next. This also
+			// works when the current state has just been cleared and is no longer in the cycle.
+			newState = _displayCycle[0];
+			for (int i = 0; i < _displayCycle.Count; i++)
+			{
+				if ((int) _displayCycle[i] > (int) _displayState)
 				{
-					index = 0;
+					newState = _displayCycle[i];
+					break;
 				}
-			} while ((1 << index & (int) _state) == 0);
-	
-			// Convert back to int
-			newState = (BuildingIndicatorState) (1 << index);
+			}
 		}
 		SetDisplayState(newState);
+	}
+
+	/// <summary>
+	/// Collects the single-flag values of the enum that are set in _state and have something to show.
+	/// Flags are taken from the enum itself, so gaps between flag values or combined values are fine,
+	/// and bits of _state that name no flag are ignored.
+	/// </summary>
+	private void								RebuildDisplayCycle()
+	{
+		_displayCycle.Clear();
+		if (_state == BuildingIndicatorState.None)
+		{
+			return;
+		}
+
+		// Enum.GetValues is ordered by magnitude, which keeps the cycle in ascending flag order
+		foreach (BuildingIndicatorState flag in Enum.GetValues(typeof(BuildingIndicatorState)))
+		{
+			int value = (int) flag;
+
+			// Skip None and any combined values
+			if (value <= 0 || (value & (value - 1)) != 0)
+			{
+				continue;
+			}
+
+			if (((int) _state & value) != 0 && IsDisplayable(flag) && !_displayCycle.Contains(flag))
+			{
+				_displayCycle.Add(flag);
+			}
+		}
+	}
+
+	private bool								IsDisplayable(BuildingIndicatorState state)
+	{
+		BuildingIndicatorStateInfo info = SingletonBehaviour<BuildingIndicatorManager>.Instance.GetStateInfo(state);
+		if (info == null)
+		{
+			return false;
+		}
+		if (info.Icon != null)
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(info.ComponentName) && _stateComponentLookup.ContainsKey(info.ComponentName);
 	}
 
 	private void							SetDisplayState(BuildingIndicatorState state)
@@ -238,10 +318,11 @@
 		ShowMainPanel(showMainPanel);
 
 		// Set whether to pulse
-		if (info != null)
+		if (info != null && _scalePulse != null)
 		{
 			// Pulsing is turned off by setting the maximum scale to 1; without info the previous
-			// pulse setting stays.
+			// pulse setting stays. Without a ScalePulse the timer drives the cycle and there is
+			// no scale to adjust.
 			_scalePulse.maxScale = info.Pulse ? 0.85f : 1f;
 		}
 	}
